Cloning a PaymentAddress does wasted work. Each call to Clone first builds a complete default record, including fresh name, address, telephone, fax and mail objects, and then replaces every one of them with the values of the record being cloned. The data access code clones the payment address it has just read, so this throwaway work sits on a load path. Clone should create nothing beyond the clone itself. The result must stay exactly as it is today: same field values, same nested objects, same row ID. The default constructor must keep its present starting values.

Clone currently calls the parameterless constructor and then overwrites everything it set. That constructor is right for a caller who wants an empty record to fill in: it creates two Name objects, one Address, two Tel objects and one Mail, besides setting the text fields to empty strings. For a clone, none of those six objects survives. The assignments that follow point Name, KanaName, Address, Tel, Fax and EMail at the objects held by the source, and the fresh ones become garbage before Clone returns.

The waste matters because of where Clone is used. OptionDao creates a PaymentAddress, fills it from a data reader and then stores pay.Clone() in the option information, so one load pays for the default objects twice, and only the first set is useful. The nested cost is probably higher than six objects, since the same code writes to pay.Address.Number.High, which suggests that Address builds at least one inner object of its own. I have no measurement and claim no particular gain; the point is that the work has no effect on the result.

The fix I want is a private constructor that takes the source record and copies its fields directly, with Clone reduced to returning the result of that constructor. Nothing is created that is not kept. Being private, it adds nothing to what other code can call, and the public parameterless constructor stays as it is for the code that relies on its defaults, such as the option form that creates a record and then sets its names.

Another route would be to create the nested objects only when a getter first asks for them. That would also spare Clone the waste, but it is a larger change in behaviour. The setters store whatever they are given, so a null set on purpose would have to be told apart from a field nobody has touched, and every nested getter would carry that check. MemberwiseClone would be shorter still, but it would copy whatever state the base class holds, whereas Clone today carries over only the row ID from there. I prefer to keep the list of copied values explicit.

Take a record with AccountCode "A001", HistoryNumber "2" and a Tel whose Tel1 is "03". Under the present lines Clone allocates the new PaymentAddress plus six nested objects, then drops all six, and the clone ends up with "A001", "2" and the very same Tel instance as the source. Under the new lines only the PaymentAddress is allocated, and the clone holds the same "A001", "2" and Tel instance.

A record whose Name has been set to null is the other case worth checking. Today the default Name is created and then overwritten with null, so the clone's Name is null. With direct copying the field is simply assigned null, and the clone reads null again. The sharing of nested objects between source and clone is also unchanged: writing to the Tel of one is still seen through the other. Whether that sharing is desirable is a separate question, and I do not want to settle it as part of a performance change.

The row ID needs a little care because it belongs to the base class. The present code reads the rowId field of the source and assigns it through the RowID property of the clone, and I keep exactly that pairing inside the new constructor. One maintenance risk does appear: a field added later with a default value would no longer receive that default in a clone if someone forgets to copy it. A comment in the default constructor should say so, and the header description of Clone should mention that no default objects are made.

A test should fill every property with a distinct value, clone the record and check that the strings and the row ID are equal and that each of the six nested properties returns the same reference as the source. A second case should set a nested property to null and expect null from the clone. A third should confirm that a record made with the parameterless constructor still has empty strings and non-null nested objects.

@@ -3,7 +3,8 @@
  * names, address, phone, fax and mail. The default constructor gives each field declared here a
  * starting value: empty strings for the text and new Name, Address, Tel and Mail objects for the
  * rest. Key returns the account code. Clone builds a new instance carrying the same values
- * together with the base class row ID.
+ * together with the base class row ID. It takes them over directly, without creating the default
+ * objects first.
  */
 using Cloud.SalonFactory.Common.Types;
 
@@ -241,6 +242,8 @@
             this.paymentKanaName = "";
             // Name and KanaName start as two separate Name objects, and Tel and Fax as two
             // separate Tel objects, so the defaults of one field never show up in another.
+            // Clone does not pass through here: a field added to this list must also be copied in
+            // the private constructor below.
             this.name = new Name();
             this.kanaName = new Name();
             this.address = new Address();
@@ -250,33 +253,36 @@
         }
 
         /// <summary>
+        /// 指定されたインスタンスの値を引き継ぐコンストラクタです。
+        /// </summary>
+        /// <param name="source">複製元のインスタンス</param>
+        private PaymentAddress(PaymentAddress source)
+        {
+            this.accountCode = source.accountCode;
+            this.historyNumber = source.historyNumber;
+            this.paymentName = source.paymentName;
+            this.paymentKanaName = source.paymentKanaName;
+            // The nested objects are shared with the source, not cloned.
+            this.name = source.name;
+            this.kanaName = source.kanaName;
+            this.address = source.address;
+            this.tel = source.tel;
+            this.fax = source.fax;
+            this.eMail = source.eMail;
+
+            // The row ID comes from the base class field, so the clone keeps the row ID of the
+            // original.
+            this.RowID = source.rowId;
+        }
+
+        /// <summary>
         /// 自身のクローンを作成して返します。
         /// </summary>
         /// <returns>本インスタンスのクローン</returns>
         public PaymentAddress Clone()
         {
-            // Starts from a default instance; each of its starting values is then overwritten with
-            // the matching value of this instance.
-            PaymentAddress paHistory = new PaymentAddress();
-            
-            paHistory.AccountCode = this.accountCode;
-            paHistory.HistoryNumber = this.historyNumber;
-            paHistory.PaymentName = this.paymentName;
-            paHistory.PaymentKanaName = this.paymentKanaName;
-            // Name, KanaName, Address, Tel, Fax and EMail are assigned directly, with no Clone
-            // call on them, the same way as the string fields above.
-            paHistory.Name = this.name;
-            paHistory.KanaName = this.kanaName;
-            paHistory.Address = this.address;
-            paHistory.Tel = this.tel;
-            paHistory.Fax = this.fax;
-            paHistory.EMail = this.eMail;
-
-            // The row ID comes from the base class field, so the clone keeps the row ID of the
-            // original.
-            paHistory.RowID = this.rowId;
-
-            return paHistory;
+            // Copies the fields directly, so no default objects are created only to be replaced.
+            return new PaymentAddress(this);
         }
 
 
